A deposit treats "touching" as one-way. A piece only holds on to the pieces named in its own neighbour list. If piece B names piece A, but A's list does not name B, then B is only reachable from the ground when B itself is the one being searched from. That never happens, because the search starts at grounded pieces and walks outward.

The result is that pieces which plainly touch a standing, grounded piece still come loose and fall when something unrelated breaks. Contact should count both ways, whichever piece lists it.

A neighbour list shorter than the piece count should also no longer make striking fail.

Strike decides what falls with a flood fill. It seeds a queue with every living grounded piece. It then pops pieces and follows `_pieces.Neighbours[...]` of each one, marking living, unmarked targets as held. Anything living that the fill never marks drops to 0 and is appended to the lost list after the struck piece.

The fill only ever walks from a piece to the pieces that piece names itself. So connectivity is directed. A piece that names a grounded piece as its neighbour, while the grounded piece does not name it back, is unreachable. The record describes "which pieces of a deposit touch which", and touching is symmetric by nature. Nothing in FromJson enforces or repairs that. Each entry's neighbour array is taken as is, and a missing array becomes an empty one. Any pieces file written per piece, listing only the contacts that piece "knows about", therefore gives wrong falls.

Here is a concrete case. Take four pieces at health 2. Piece 0 is grounded and lists no neighbours. Piece 1 lists [0], piece 2 lists [1], and piece 3 is grounded and lists nothing. Now strike piece 3 with damage 2. Today piece 3 reaches 0 and is lost. The fill is seeded with piece 0 alone, and piece 0's list is empty, so nothing more is held. Pieces 1 and 2 are living and unheld, so Strike returns [3, 1, 2] and zeroes all three. Piece 1 sits on piece 0 and piece 2 sits on piece 1, so neither should move. With contact treated as two-way, the fill goes from 0 to 1 and then to 2, and the same strike returns only [3].

There are two places the repair could live. I could symmetrise the lists inside FromJson. That only covers deposits read from JSON. The record is positional and can be built directly with whatever arrays a caller has, and a directly built record would keep the bug. It would also change what `Neighbours` itself returns to anyone reading it, which the fix does not need. So I leave DepositPieces' data untouched and build the two-way view in DepositState, which is the only thing that interprets the lists. Only the summary comment on the record gains a sentence saying that a touch listed on either of two pieces holds for both.

I also considered keeping the directed lists and running the fill in both directions on each strike. That would mean scanning every piece's list to find who names the current piece, which is quadratic for every break. The contact graph never changes for the life of a state, so I compute it once when the state is built. Both constructors take that view from the same private static helper. The public constructor uses it, and so does the private one that Restore goes through, so restored deposits behave the same as fresh ones.

The helper makes one empty list per piece, for `pieces.Count` pieces. It walks the neighbour lists of pieces 0 up to the smaller of the count and `Neighbours.Length`. For every listed index that is in range and is not the piece itself, it adds the pair in both directions, skipping any that is already there. It returns plain arrays.

Filtering out-of-range indices there means the fill no longer needs its own `next >= 0 && next < Health.Length` test. That relies on `Health.Length` always equalling `pieces.Count`. The public constructor repeats `_full` exactly `pieces.Count` times. Restore takes at most `pieces.Count` stored bytes and pads with zeros up to `pieces.Count`. Both hold, so every index in the two-way view is a valid index into `held` and `Health`.

Capping the walk at `Neighbours.Length` has one outward effect. A hand-built record whose neighbour array is shorter than `Grounded` used to make Strike throw an index-out-of-range error as soon as the fill reached a piece past the end. Now those pieces simply list no contacts of their own, though pieces that name them still touch them. Extra neighbour entries past the piece count were never reached before and are still ignored. I mention the shorter case in the task because a caller could notice it. It is a direct consequence of building the view up front, not a separate feature.

Self-references and duplicates are harmless in the old fill because of the `held` check. I drop them anyway so the view stays clean, and I use `Contains` on small per-piece lists rather than a set, since pieces rarely touch more than a handful of others.

Several things stay the same. The early returns for a bad index, a dead piece or non-positive damage are untouched. The way health is reduced and clamped at 0 is unchanged. The order of the lost list is unchanged too: it comes from the final index-ascending loop, not from queue order. So the struck piece still comes first and the freed pieces still follow in ascending index. When no grounded piece lives, the fill still seeds nothing and every living piece still falls. The existing test deposit probably lists its contacts symmetrically already, and if so its expectations such as [1, 2] after the second strike on piece 1 do not move. That should be checked against its JSON.

I have to update comments that the change makes false or incomplete. The class summary says a piece is freed when it is "no longer connected to a grounded one". It should say that connection runs through touching pieces and that a touch named by either side counts. The comment above the fill should say the same. The new field gets its own comment in the file's terse style.

A test should pin down the four-piece case above through FromJson. Only one side lists each contact, and striking piece 3 must return [3] and leave pieces 1 and 2 at health 2. A mirrored case should cover a grounded piece listing a piece that does not list it back, which worked before and must keep working. It is also worth checking a Restore-built state in the one-sided layout, to confirm both construction paths share the repair.

@@ -3,7 +3,10 @@
 
 namespace Valhalla.Core.World;
 
-/// <summary>Which pieces of a deposit touch which, and which of them stand on the ground.</summary>
+/// <summary>Which pieces of a deposit touch which, and which of them stand on the ground.
+/// <para>
+/// A touch listed on either of two pieces holds for both; a piece need not list it back.
+/// </para></summary>
 public sealed record DepositPieces(int[][] Neighbours, bool[] Grounded)
 {
     /// <summary>The pieces, read from JSON.</summary>
@@ -36,7 +39,8 @@
 
 /// <summary>What is left of a deposit, as the world holds it: each piece's health.
 /// <para>
-/// Breaking a piece also frees every piece that is no longer connected to a grounded one;
+/// Breaking a piece also frees every piece that is no longer connected to a grounded one
+/// through touching pieces, a touch named by either piece counting both ways;
 /// `Strike` returns all of them.
 /// </para></summary>
 public sealed class DepositState
@@ -44,6 +48,8 @@
     private readonly DepositPieces _pieces;
     // Full health as one byte, clamped to 1-255 before the cast.
     private readonly byte _full;
+    // Who touches whom, both ways: a touch listed on either piece counts for both.
+    private readonly int[][] _touching;
 
     /// <summary>What is left of each piece, 0 for gone.</summary>
     public byte[] Health { get; }
@@ -54,6 +60,7 @@
         // Health is clamped into a byte: 0 becomes 1, 300 becomes 255.
         _full = (byte)Math.Clamp(health, 1, 255);
         Health = Enumerable.Repeat(_full, pieces.Count).ToArray();
+        _touching = Touching(pieces);
     }
 
     private DepositState(DepositPieces pieces, byte[] health, byte full)
@@ -61,6 +68,7 @@
         _pieces = pieces;
         _full = full;
         Health = health;
+        _touching = Touching(pieces);
     }
 
     /// <summary>Whether nothing has been taken off it.</summary>
@@ -71,6 +79,29 @@
         new(pieces, health.Take(pieces.Count).Concat(
             Enumerable.Repeat((byte)0, pieces.Count - Math.Min(health.Length, pieces.Count))).ToArray(),
             (byte)Math.Clamp(full, 1, 255));
+
+    // A piece's neighbour list may name a piece that does not name it back; touching goes both
+    // ways, so each listed pair is joined in both directions. Indices out of range and a piece
+    // naming itself are left out, and each neighbour appears once. Pieces past the end of the
+    // neighbour lists list none of their own.
+    private static int[][] Touching(DepositPieces pieces)
+    {
+        var count = pieces.Count;
+        var touching = new List<int>[count];
+        for (var i = 0; i < count; i++)
+            touching[i] = new List<int>();
+        var listed = Math.Min(count, pieces.Neighbours.Length);
+        for (var i = 0; i < listed; i++)
+            foreach (var next in pieces.Neighbours[i])
+                if (next >= 0 && next < count && next != i)
+                {
+                    if (!touching[i].Contains(next))
+                        touching[i].Add(next);
+                    if (!touching[next].Contains(i))
+                        touching[next].Add(i);
+                }
+        return touching.Select(t => t.ToArray()).ToArray();
+    }
 
     /// <summary>Damage to one piece; returns which pieces left with it.</summary>
     public List<int> Strike(int piece, int damage)
@@ -85,7 +116,8 @@
             return lost;
         lost.Add(piece);
 
-        // Everything still connected to a grounded piece stays; the rest comes free.
+        // Everything still connected to a grounded piece stays, following touches both ways;
+        // the rest comes free.
         var held = new bool[Health.Length];
         var reach = new Queue<int>();
         for (var i = 0; i < Health.Length; i++)
@@ -95,8 +127,8 @@
                 reach.Enqueue(i);
             }
         while (reach.Count > 0)
-            foreach (var next in _pieces.Neighbours[reach.Dequeue()])
-                if (next >= 0 && next < Health.Length && !held[next] && Health[next] > 0)
+            foreach (var next in _touching[reach.Dequeue()])
+                if (!held[next] && Health[next] > 0)
                 {
                     held[next] = true;
                     reach.Enqueue(next);
